A FenJie row draws its equipment's star level, strength level and upgrade attribute only at the moment it is given the equipment. If either level changes while the row is still alive, the head and the attribute line keep the old numbers until the parent supplies the data again. The player is choosing what to break down, so outdated levels can mislead that choice. A row should bring its head and attribute line up to date by itself when its equipment's star or strength level changes, until its listeners are removed. Name, selection marker and click behaviour stay as they are.

The row holds on to the ReceiveDataEquipProperty it is given, but it only looks at its levels during SetData. SetData stores the object, finds the template and calls initView, and everything the player sees, apart from later updates of the selection marker, comes out of that one pass. The star and strength levels are read through .Value, passed to the item head, and then forgotten. Nothing afterwards asks whether those values still hold.

The class already has a place for this job, and it is empty. addPropertyListener does nothing except call removePropertyListener, and removePropertyListener has an empty body. SetData calls neither. So when a row's listeners are removed, the call lands on a method with no effect, and there was never anything to stop. The names say that the row is meant to follow its equipment; the behaviour behind them is missing.

Take equipment with StarLevel 2 and StrengthLevel 5. SetData builds a head with 2 and 5, and the attribute totals are computed from the equipment as it stands then. If StrengthLevel later becomes 6 on the same object, the present row still shows 5 and the attribute value that belonged to 5. With the new behaviour the row remembers that it last drew 2 and 5, sees that 5 differs from 6 on its next Update, rebuilds the head with 2 and 6 and recomputes the attribute line. On the following frame 6 equals 6 and nothing happens.

The natural first thought is to subscribe to a change callback on StarLevel and StrengthLevel. The property type probably offers one, but the row uses nothing of the kind today, and I do not want to rest a fix on a signature and an unsubscribe rule I have not checked. Comparing two ints in Update needs only the .Value reads the row already makes. Its cost is one flag test and at most two comparisons per active row per frame, which is small next to the UI work of drawing the row.

Another option is to leave the row alone and have the parent call SetData again whenever equipment changes. That pushes knowledge of what a row displays into the panel, and it redoes the template lookup, the name and the marker for a change that affects none of them. The row is the one that knows which levels it drew, so the comparison belongs there.

To refresh only what depends on the levels, I split initView. It keeps the name and the selection marker, and between them it calls refreshLevelView, which records the two levels and then runs updateItemHeadView and updateDescView. SetData therefore still produces name, head, attribute line and marker in the same order, and a level change later goes through exactly the same head and attribute code. The two locals iStarLevel and iUpgradeLevel, which are read and never passed on, give way to the fields shownStarLevel and shownStrengthLevel.

The head is destroyed and created again on a level change, just as it is when a row is reused. I could keep the existing head and call its SetData a second time, but whether UICommonItemHeadComponent copes with that is something I would have to check, for instance whether it clears the stars it drew before. Rebuilding follows a path the row already depends on, and a level change should be rare enough that the extra object does not matter. The head's own SetData receives the recorded levels, so what is drawn and what is compared against cannot drift apart.

The order inside refreshLevelView matters. The levels are recorded before any drawing starts. If the head or the attribute totals throw for some odd equipment, the next Update finds no difference and stays quiet, so the failure appears once per change instead of once per frame.

Rows are reused: the panel fetches an existing component or adds one, calls init and then SetData. So the switch from one piece of equipment to another has to be clean. SetData stops following first, takes the new value, draws it, and only then starts following again. If the lookup or the drawing fails halfway, the row is left not following anything, rather than comparing new equipment with the levels of the old one. It also means Update never touches receiveDataEquipProperty before the first SetData, because the flag starts out false, and no separate check is needed for a row that is initialised but still empty.

Removing the listeners now has a real meaning for the level following: the flag goes false and the row keeps whatever it drew last. Following starts again only with the next SetData, and I state that on RemoveEventListener so nobody expects AddEventListener alone to resume it. I leave the click handler out of this, since how clicks are wired is a separate question from stale numbers.

An inactive row gets no Update calls, so a level that changes while the panel is hidden is not picked up at that moment. That is fine, because the comparison is against what was drawn and not against the previous frame. When the row becomes active again, its first Update sees the difference and catches up, and several changes in between collapse into a single redraw.

There are two limits to be honest about. The attribute totals come from the whole equipment object, so some other property may influence them as well; I follow only the two levels the row displays, and a change elsewhere still waits for SetData. The other is what the property object holds once its equipment has been broken down. If its levels fall back to zero before the parent drops the row, the row would briefly redraw with zeros. The parent probably rebuilds its list at that point, but this should be checked in the running panel.

A test should call SetData with levels 2 and 5, raise the strength to 6, let one frame pass and expect the head and the attribute line to match 6, with exactly one head under the container. It should repeat this for the star level, and confirm that an unchanged row keeps the same head object across frames. It should also give a reused row second equipment and see that only the new equipment's levels count, change a level while the row is inactive and expect it to be right after activation, and verify that after RemoveEventListener a level change leaves the row as it was. The selection marker should be the same before and after a level refresh.

@@ -4,7 +4,9 @@
  * child objects by path, stores the parent and wires the select button. SetData then looks up the
  * equipment template and rebuilds the row: the name in its rank color, a new item head, one
  * upgrade-attribute line and the selection marker. Clicks go to the parent, which owns the
- * collection keyed by EquipID that UpdateSelectView reads.
+ * collection keyed by EquipID that UpdateSelectView reads. After SetData the row follows the star
+ * and strength levels of its equipment and redraws the head and the attribute line when either
+ * one changes, until RemoveEventListener is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,13 @@
 
     private GameObject SelectBtn;
     private GameObject ShowTip;
+
+    // The levels that the head and the attribute line were last drawn with. They mean nothing
+    // before the first SetData.
+    private int shownStarLevel;
+    private int shownStrengthLevel;
+    // True while Update compares the equipment's levels with the shown ones.
+    private bool isPropertyListening = false;
 
     public void init(UITieJiangFenJiePanelComponent parentControler)
     {
@@ -51,6 +60,10 @@
         UIEventListener.Get(SelectBtn).onClick = new UIEventListener.VoidDelegate(_SelectBtnOnClick);
     }
 
+    /// <summary>
+    /// Stops following the equipment's levels. The row keeps what it drew last, and only the next
+    /// SetData starts the following again.
+    /// </summary>
     public void RemoveEventListener()
     {
         removePropertyListener();
@@ -59,18 +72,41 @@
     private void addPropertyListener()
     {
         removePropertyListener();
+        isPropertyListening = true;
     }
 
     private void removePropertyListener()
-    { }
+    {
+        isPropertyListening = false;
+    }
+
+    private void Update()
+    {
+        if (!isPropertyListening)
+        {
+            return;
+        }
+
+        // Compared with what was drawn, not with the last frame, so a change made while the row
+        // was inactive is picked up once it is active again.
+        if (shownStarLevel != receiveDataEquipProperty.StarLevel.Value
+            || shownStrengthLevel != receiveDataEquipProperty.StrengthLevel.Value)
+        {
+            refreshLevelView();
+        }
+    }
 
 
 
     public void SetData(ReceiveDataEquipProperty value)
     {
+        // Following stops during the switch, so new equipment is never compared with the levels
+        // drawn for the old one. It starts again only after the row is fully drawn.
+        removePropertyListener();
         receiveDataEquipProperty = value;
         equipStruct = ViSealedDB<EquipStruct>.Data((int)receiveDataEquipProperty.TemplateID.Value);
         initView();
+        addPropertyListener();
     }
 
     private void initView()
@@ -79,10 +115,29 @@
         // string wraps the name, closed by "[-]".
         NameLabel.text = string.Format("[{0}]{1}[-]", ViSealedDB<ColorStruct>.Data(UICommonItemHeadComponent.ConvertRankToColorRank(equipStruct.EquipRankValue)).ColorFormatStr, equipStruct.Name);
 
-        int iStarLevel = receiveDataEquipProperty.StarLevel.Value;
-        int iUpgradeLevel = receiveDataEquipProperty.StrengthLevel.Value;
-        // A reused row would otherwise gain a second head on each SetData, so the old head is
-        // destroyed before a new one is created.
+        refreshLevelView();
+
+        // Runs last so the marker reflects the parent's selection for the newly set equipment.
+        UpdateSelectView();
+    }
+
+    /// <summary>
+    /// Redraws the parts of the row that depend on the star and strength levels.
+    /// </summary>
+    private void refreshLevelView()
+    {
+        // Recorded before drawing, so a failure while drawing is not repeated on every frame.
+        shownStarLevel = receiveDataEquipProperty.StarLevel.Value;
+        shownStrengthLevel = receiveDataEquipProperty.StrengthLevel.Value;
+
+        updateItemHeadView();
+        updateDescView();
+    }
+
+    private void updateItemHeadView()
+    {
+        // The row would otherwise gain another head on each SetData or level change, so the old
+        // head is destroyed before a new one is created.
         if (itemHeadComponent != null)
         {
             NGUITools.Destroy(itemHeadComponent.gameObject);
@@ -95,14 +150,17 @@
         itemHeadGameObject.transform.localPosition = Vector3.zero;
         itemHeadComponent = itemHeadGameObject.GetComponent<UICommonItemHeadComponent>();
         itemHeadComponent.SetEnableTips(true);
-        itemHeadComponent.SetData(GameItemType.GAME_ITEM_TYPE_EQUIP, equipStruct.ID, true, -1, 0, receiveDataEquipProperty.StarLevel.Value, receiveDataEquipProperty.StrengthLevel.Value, false, false, 0);
+        itemHeadComponent.SetData(GameItemType.GAME_ITEM_TYPE_EQUIP, equipStruct.ID, true, -1, 0, shownStarLevel, shownStrengthLevel, false, false, 0);
         UIItemTipPanelComponent itemTipComponent = itemHeadGameObject.GetComponent<UIItemTipPanelComponent>();
         if (itemTipComponent != null)
         {
             // The tip also receives this instance's EquipID, not only the template ID.
             itemTipComponent.SetData(GameItemType.GAME_ITEM_TYPE_EQUIP, equipStruct.ID, 0, (int)receiveDataEquipProperty.EquipID.Value);
         }
+    }
 
+    private void updateDescView()
+    {
         // The attribute totals are keyed by property ID and computed from this equipment's current
         // properties.
         Dictionary<int, float> dicEquipAttr = AllWndInstance.Instance.UIServantEquipMainInstance.EquipAttrDic((EquipProperty)receiveDataEquipProperty);
@@ -122,9 +180,6 @@
         {
             DescLabel.gameObject.SetActive(false);
         }
-
-        // Runs last so the marker reflects the parent's selection for the newly set equipment.
-        UpdateSelectView();
     }
 
     private void _SelectBtnOnClick(GameObject go)
